The deployment tests only ask whether a package is installed, never which version. Nothing covers a device that already holds an older version, which is the ordinary case for an updater. The products test claims to compare server packages with installed ones, yet its only listed package is not installed. We want upgrades covered: a newer version replaces the old one, a package with a wrong hash leaves the old one in place, and products show the installed version. Existing install checks should name the expected version, and packages that are refused, waiting, only scheduled or interrupted should be shown not to be installed.

The install checks in these tests all have one shape: run `dpkg -s` on a package and look for the text "install ok installed" in the output. That answers whether some version of the package is present. It does not answer which one. For an updater the second question matters more, because its usual work is to move a device from one version to the next, and an update that quietly does nothing still leaves the old package installed.

Take the deployment test with `privifen-test-hello`, deployed at 1.0.0. If `dpkg -s` prints "Status: install ok installed" and "Version: 1.0.0", the present assertion passes, as it should. If the same output carries "Version: 0.9.0", left on the machine by something else, the present assertion passes as well, because the version line is never read. A check that compares the installed version with "1.0.0" passes in the first case and fails in the second with both values in the message.

The products test has the same blind spot from another side. Its name says that server packages are listed against the installed ones, but `privifen-test-listed` exists only on the server and the other query is for an unknown product. The only installed version it ever expects is the empty string. A products route that always answered with an empty installed version would satisfy every assertion in it.

The hash test is also half of a pair. It queues a package, changes the file afterwards, and expects a failed download, a skipped execution and no installed package. On a device that already has an older version, the more interesting promise is that the refused upgrade leaves that version alone. Nothing here would notice a client that removed the old package before it found the hash to be wrong.

So I want one small way to ask for the installed version, returning null when the package is not fully installed. I read it from `dpkg -s`, which the tests already use, instead of bringing in `dpkg-query` with a format string. The status must match the whole line "Status: install ok installed", which is at least as strict as the present substring, and only then is the "Version: " line read. A field such as "Config-Version: " does not start with that prefix, so it is not mistaken for the version.

Returning null for everything else lets one helper serve both directions. A package dpkg does not know has no such status line and gives null. A package whose configuration was interrupted carries a status such as "install ok half-configured" and gives null too. Tests that expect absence can assert null, and tests that expect presence state the version.

The upgrade cases need an older version on the machine before the client does anything. I build that package in a temporary folder outside the server's package folder, so the server should offer only the newer one, and install it with dpkg directly. As far as I know `Run` does not fail on a bad exit code, so the setup confirms the version itself. Otherwise a failed setup would turn an upgrade test into a plain installation test without anyone noticing.

The main new case starts with `privifen-test-upgraded` at 1.0.0 and puts 2.0.0 on the server. It asks for the product before and after the deployment, expecting the installed version to go from "1.0.0" to "2.0.0", and asks dpkg as well. I want both sources, because the product list alone only shows what the client believes. The report must also hold a single package with a completed download and a completed execution.

For the hash mismatch I prefer a theory with two inputs to a second copy of the test. The input is the version already installed: null or "1.0.0". The queued package becomes 2.0.0 so that the second case is a real upgrade. The final assertion compares the installed version with that same input. With null it demands what the present test demands; with "1.0.0" it fails if the client removes the old package and also if it installs the broken one. The status assertions stay as they are in both cases.

That test gains a cleanup it does not have today. With an older version installed on purpose, the package has to go afterwards even if an assertion fails, and the setup sits inside the same `try` so that a failure there is cleaned up too. Each case starts its own machine. I expect that to give the second case a clean client data folder, and this is worth checking when the suite runs, because both cases use the same package name.

The products test keeps its assertions for the package that is not installed and for the unknown product, and gains a third product, preinstalled at 1.0.0 and offered at 2.0.0. For it the route must return "2.0.0" as available and "1.0.0" as installed. The four values together rule out an answer that is always empty as well as one that repeats the available version on both sides. The request itself moves into a helper, since the upgrade test asks the same question.

The withdrawal test is meant to show that a deployment waits, but between the status route answering 200 and the queued file being deleted it never looks at the machine. Only the check at the end mentions the installed package. Reading the version at that moment and expecting null separates a client that waits from one that installs immediately and still reports properly. The final check then expects "1.0.0".

Two further tests can state their outcome more fully with the same question. The self-update test sees the scheduled `dpkg -i` command for 9.9.9 but not that the package is still pending, so I assert that the installed version is not "9.9.9". I avoid null there, since a machine may already have some other version of the client. In the cancelled install the sleeping process must be gone, and dpkg must not count the package as installed. The interrupted configuration probably leaves it half-configured, which reads as null.

What these tests should pin down is therefore the version before and after each action, not merely the presence of a package. I leave downgrades and installers that fail on their own out, because the lines I am working from do not say what the client promises in those cases, and a guessed expectation would be worse than none. No existing condition is weakened: each presence check becomes an exact version, and the absence check becomes a comparison with the state before the deployment.

@@ -24,6 +24,31 @@
         JsonConvert.DeserializeObject<DeploymentStatusInfo>(File.ReadAllText(Directory.GetFiles(machine.Reports, "*.status.json").Single()))!;
 
     private static int TokenRequests(UpdaterClientMachine machine) => machine.Sent.Count(r => r.RequestUri!.AbsolutePath == "/connect/token");
+
+    private static async Task<JArray> ProductsAsync(HttpClient api, string productId) =>
+        JArray.Parse(await api.GetStringAsync($"api/v1/products?productId={productId}"));
+
+    /// <summary>
+    /// The version dpkg holds as fully installed, or null when the package is absent or only
+    /// partly installed.
+    /// </summary>
+    private static string? InstalledVersion(string package)
+    {
+        var lines = UpdaterClientMachine.Run("dpkg", "-s", package).Split('\n');
+        return lines.Contains("Status: install ok installed")
+            ? lines.Single(l => l.StartsWith("Version: "))["Version: ".Length..]
+            : null;
+    }
+
+    /// <summary>
+    /// Installs a package without the client, from a folder the server does not offer. Run does
+    /// not check exit codes, so the version is checked here before a test builds on it.
+    /// </summary>
+    private static void Preinstall(string package, string version)
+    {
+        UpdaterClientMachine.Run("dpkg", "-i", UpdaterClientMachine.Package(package, version, Directory.CreateTempSubdirectory().FullName));
+        Assert.Equal(version, InstalledVersion(package));
+    }
 
     [Fact]
     public async Task Status_reaches_the_server_with_its_token_reused_and_the_timestamp_moves()
@@ -78,8 +103,8 @@
                 Assert.Equal(DeviceDeploymentStatus.DownloadComplete, reported.DownloadStatus.DeviceDeploymentStatus);
                 Assert.Equal(DeviceDeploymentStatus.Completed, reported.ExecuteStatus.DeviceDeploymentStatus);
             }
-            Assert.Contains("install ok installed", UpdaterClientMachine.Run("dpkg", "-s", "privifen-test-hello"));
-            Assert.Contains("install ok installed", UpdaterClientMachine.Run("dpkg", "-s", "privifen-test-oversized"));
+            Assert.Equal("1.0.0", InstalledVersion("privifen-test-hello"));
+            Assert.Equal("1.0.0", InstalledVersion("privifen-test-oversized"));
             Assert.Empty(Directory.GetFiles(Path.Combine(UpdaterClientMachine.Data, "packages")));
         }
         finally
@@ -90,22 +115,37 @@
         }
     }
 
-    [Fact]
-    public async Task A_package_whose_hash_does_not_match_fails_and_is_not_installed()
-    {
-        await using var machine = await UpdaterClientMachine.StartAsync();
-        var package = UpdaterClientMachine.Package("privifen-test-broken", "1.0.0", machine.Packages);
-        var api = machine.Api();
-        machine.StandIn.Services.GetRequiredService<StandInServers.DeviceUpdater.DeviceUpdaterStore>().Queue(machine.DeviceId.ToString(), "https://127.0.0.1:8810/");
-        File.AppendAllText(package, "changed after it was queued");
-
-        (await api.PostAsync("api/v1/deployment/updates", null)).EnsureSuccessStatusCode();
-        await UpdaterClientMachine.UntilAsync(() => !File.Exists(machine.QueuedDeployment));
-
-        var reported = Report(machine).Packages.Single();
-        Assert.Equal(DeviceDeploymentStatus.Failed, reported.DownloadStatus.DeviceDeploymentStatus);
-        Assert.Equal(DeviceDeploymentStatus.Skipped, reported.ExecuteStatus.DeviceDeploymentStatus);
-        Assert.DoesNotContain("install ok installed", UpdaterClientMachine.Run("dpkg", "-s", "privifen-test-broken"));
+    [Theory]
+    [InlineData(null)]
+    [InlineData("1.0.0")]
+    public async Task A_package_whose_hash_does_not_match_fails_and_is_not_installed(string? installed)
+    {
+        await using var machine = await UpdaterClientMachine.StartAsync();
+        var package = UpdaterClientMachine.Package("privifen-test-broken", "2.0.0", machine.Packages);
+        var api = machine.Api();
+        try
+        {
+            if (installed != null)
+            {
+                Preinstall("privifen-test-broken", installed);
+            }
+            machine.StandIn.Services.GetRequiredService<StandInServers.DeviceUpdater.DeviceUpdaterStore>().Queue(machine.DeviceId.ToString(), "https://127.0.0.1:8810/");
+            File.AppendAllText(package, "changed after it was queued");
+
+            (await api.PostAsync("api/v1/deployment/updates", null)).EnsureSuccessStatusCode();
+            await UpdaterClientMachine.UntilAsync(() => !File.Exists(machine.QueuedDeployment));
+
+            var reported = Report(machine).Packages.Single();
+            Assert.Equal(DeviceDeploymentStatus.Failed, reported.DownloadStatus.DeviceDeploymentStatus);
+            Assert.Equal(DeviceDeploymentStatus.Skipped, reported.ExecuteStatus.DeviceDeploymentStatus);
+            // The refused package leaves the machine as it was: still without the package, or
+            // still at the version it had.
+            Assert.Equal(installed, InstalledVersion("privifen-test-broken"));
+        }
+        finally
+        {
+            UpdaterClientMachine.Run("dpkg", "-r", "privifen-test-broken");
+        }
     }
 
     [Fact]
@@ -127,6 +167,8 @@
             // route starts answering 200.
             var local = JObject.Parse(await api.GetStringAsync("api/v1/deployment/info"));
             await UpdaterClientMachine.UntilAsync(() => api.GetAsync("api/v1/deployment/status").Result.StatusCode == HttpStatusCode.OK);
+            // Read while the execute time is still ahead, when nothing may be installed yet.
+            var whileWaiting = InstalledVersion("privifen-test-later");
             // Deleting the queued file withdraws the deployment, and the client must then drop its
             // local info, answering 204.
             File.Delete(machine.QueuedDeployment);
@@ -140,7 +182,8 @@
 
             Assert.Equal((string?)queued["DeviceDeploymentId"], (string?)local["deviceDeploymentId"]);
             Assert.Contains(machine.Sent, r => r.Method == HttpMethod.Put && r.RequestUri!.AbsolutePath.EndsWith("status/deployment"));
-            Assert.Contains("install ok installed", UpdaterClientMachine.Run("dpkg", "-s", "privifen-test-later"));
+            Assert.Null(whileWaiting);
+            Assert.Equal("1.0.0", InstalledVersion("privifen-test-later"));
         }
         finally
         {
@@ -153,14 +196,55 @@
     {
         await using var machine = await UpdaterClientMachine.StartAsync();
         UpdaterClientMachine.Package("privifen-test-listed", "2.0.0", machine.Packages);
-        var api = machine.Api();
-
-        var listed = JArray.Parse(await api.GetStringAsync("api/v1/products?productId=privifen-test-listed")).Single();
-        var unknown = JArray.Parse(await api.GetStringAsync("api/v1/products?productId=no-such-product"));
-
-        Assert.Equal("2.0.0", (string?)listed["availableVersion"]);
-        Assert.Equal("", (string?)listed["installedVersion"]);
-        Assert.Empty(unknown);
+        UpdaterClientMachine.Package("privifen-test-outdated", "2.0.0", machine.Packages);
+        var api = machine.Api();
+        try
+        {
+            Preinstall("privifen-test-outdated", "1.0.0");
+
+            var listed = (await ProductsAsync(api, "privifen-test-listed")).Single();
+            var outdated = (await ProductsAsync(api, "privifen-test-outdated")).Single();
+            var unknown = await ProductsAsync(api, "no-such-product");
+
+            Assert.Equal("2.0.0", (string?)listed["availableVersion"]);
+            Assert.Equal("", (string?)listed["installedVersion"]);
+            Assert.Equal("2.0.0", (string?)outdated["availableVersion"]);
+            Assert.Equal("1.0.0", (string?)outdated["installedVersion"]);
+            Assert.Empty(unknown);
+        }
+        finally
+        {
+            UpdaterClientMachine.Run("dpkg", "-r", "privifen-test-outdated");
+        }
+    }
+
+    [Fact]
+    public async Task A_deployed_newer_version_replaces_the_installed_one_and_the_products_show_it()
+    {
+        await using var machine = await UpdaterClientMachine.StartAsync();
+        UpdaterClientMachine.Package("privifen-test-upgraded", "2.0.0", machine.Packages);
+        var api = machine.Api();
+        try
+        {
+            Preinstall("privifen-test-upgraded", "1.0.0");
+            var before = (await ProductsAsync(api, "privifen-test-upgraded")).Single();
+
+            (await api.PostAsync("api/v1/deployment", null)).EnsureSuccessStatusCode();
+            await UpdaterClientMachine.UntilAsync(() => !File.Exists(machine.QueuedDeployment));
+            var after = (await ProductsAsync(api, "privifen-test-upgraded")).Single();
+
+            var reported = Report(machine).Packages.Single();
+            Assert.Equal(DeviceDeploymentStatus.DownloadComplete, reported.DownloadStatus.DeviceDeploymentStatus);
+            Assert.Equal(DeviceDeploymentStatus.Completed, reported.ExecuteStatus.DeviceDeploymentStatus);
+            Assert.Equal("1.0.0", (string?)before["installedVersion"]);
+            Assert.Equal("2.0.0", (string?)after["installedVersion"]);
+            // The products show what the client believes; dpkg has to agree.
+            Assert.Equal("2.0.0", InstalledVersion("privifen-test-upgraded"));
+        }
+        finally
+        {
+            UpdaterClientMachine.Run("dpkg", "-r", "privifen-test-upgraded");
+        }
     }
 
     [Fact]
@@ -186,6 +270,8 @@
         // The scheduled command installs the package from the client's packages folder, named as
         // name_version_all.deb.
         Assert.Contains("sudo dpkg -i /var/lib/updaterclient/packages/updaterclient_9.9.9_all.deb", scheduled);
+        // The install is only scheduled; the client does not replace itself while it runs.
+        Assert.NotEqual("9.9.9", InstalledVersion("updaterclient"));
         Assert.DoesNotContain("updaterclient", UpdaterClientMachine.Run("crontab", "-l"));
     }
 
@@ -201,6 +287,8 @@
         {
             await Assert.ThrowsAnyAsync<OperationCanceledException>(() => host.Services.GetRequiredService<ISystemProgramsService>().RunProgramAsync(package, "", true, false, cancel.Token, null!));
             Assert.DoesNotContain("sleep 47", UpdaterClientMachine.Run("ps", "-eo", "args"));
+            // The postinst never finished, so dpkg must not count the package as installed.
+            Assert.Null(InstalledVersion("privifen-test-slow"));
         }
         finally
         {
